Dropping the gear lever while the clutch is not pressed always throws the car into neutral. A driver in third who nudges the knob without the clutch loses drive instead of simply failing to shift. Without the clutch, the drop should be refused: the knob should go back to the gate it came from and the selected gear should stay as it was.

When a drag ends, OnDragEnd only looks at the gate colliders if `main.vController.clutch > 0`. In the else branch it logs "No clutch, return to N", moves the knob onto `gear_n` and writes 1 into `gear_to_change`. So a drop without the clutch is not just ignored. It is an active shift to neutral, and the engine is disconnected even though the driver never chose neutral. A real H-shifter does the opposite: without the clutch the lever will not leave its gate. The clutch check exists to block shifts, and at the moment it forces one.

What "stay where you were" means has to come from state the class already keeps. Within this class, `gear_to_change` is only written by this lever: by OnDragEnd, by Update when the pointer leaves the container, and by ReturnToN. So it holds the gate the knob last committed to, including pending changes. That makes it a better source than `drivetrain.gear`, which can lag behind a requested change. I can refuse the drop by leaving `gear_to_change` untouched and putting the knob back on the gate that matches it. I add one small lookup from gear number to gate collider, using the file's own encoding: 0 is `gear_r`, 1 is `gear_n`, and 2 to 7 are `gear_1` to `gear_6`. I use plain `==` comparisons on `gear_to_change` rather than passing it to an int parameter, so the lookup does not depend on how the field is declared.

Another option is to record the knob's position when the drag starts and restore it on drop. That would mean hooking the base class's drag-start handling, whose signature I would rather not rely on. It would also repeat information that `gear_to_change` already carries.

For edge cases: a value outside 0 to 7 is never produced by this lever, so the lookup falls back to the neutral gate. Update still forces neutral whenever the pointer leaves the container, and that path is unchanged. After that, `gear_to_change` is 1, so a later clutchless drop correctly returns to N. The clutch-pressed branch keeps its order and outcomes, and `mCollider.enabled = true` still runs after both branches. The log line changes so it no longer claims a return to neutral. The comment above the clutch check also has to change, because it currently says any drop goes back to neutral.

Example: the car is in third, so `gear_to_change` is 4. The clutch is 0 and the driver drops the knob onto the fifth gate. Today the knob lands on `gear_n` and `gear_to_change` becomes 1. With the change, the knob returns to `gear_3` and `gear_to_change` stays 4. Second example: `gear_to_change` is 1 and a clutchless drop lands anywhere. Both today and after the change, the knob ends on `gear_n` with 1. A test should cover both cases, plus reverse (0 → `gear_r`), and check that a drop with the clutch above 0 still selects the gate under the pointer.

@@ -22,10 +22,32 @@
 
 	public Transform pointer;
 
+	// Gate matching the gear the lever last committed to in gear_to_change, using the same
+	// numbering (0 reverse, 1 neutral, 2 to 7 gears one to six). Other values give the neutral gate.
+	Collider SelectedGate () {
+		if(main.vController.gear_to_change == 0){
+			return gear_r;
+		} else if(main.vController.gear_to_change == 2){
+			return gear_1;
+		} else if(main.vController.gear_to_change == 3){
+			return gear_2;
+		} else if(main.vController.gear_to_change == 4){
+			return gear_3;
+		} else if(main.vController.gear_to_change == 5){
+			return gear_4;
+		} else if(main.vController.gear_to_change == 6){
+			return gear_5;
+		} else if(main.vController.gear_to_change == 7){
+			return gear_6;
+		}
+		return gear_n;
+	}
+
 	void OnDragEnd () {
 		Debug.Log("drag end");
 
-		// If clutch is not above 0, any drop puts the lever back in neutral.
+		// If clutch is not above 0, no shift happens: the knob goes back to the gate of the gear
+		// already selected and gear_to_change keeps its value.
 		if(main.vController.clutch > 0){
 				
 			// Slots are checked in the order 1 to 6, R, N. The first one holding the pointer wins,
@@ -68,9 +90,8 @@
 				main.vController.gear_to_change = 1;
 			}
 		} else {
-			Debug.Log("No clutch, return to N");
-			transform.position = gear_n.transform.position;
-			main.vController.gear_to_change = 1;
+			Debug.Log("No clutch, stay in selected gear");
+			transform.position = SelectedGate().transform.position;
 		}
 		
 		// The inherited mCollider is turned back on so the knob can be picked up again.
